The Steam service tests can only use the two items that the constructor publishes, so no test can set up an item of its own. Because of that, several things EnsureModsAsync is meant to guarantee are never checked. Nothing shows that an item with several files at different depths arrives whole, or that a second run over installed items returns the same folders. An empty mod list and an unpublished item at the head of the list are not covered either. I want tests to be able to publish their own items, and I want these cases covered so that the launcher's mod setup stays trustworthy.

Today the constructor loops over a fixed pair of tuples, ("111", "addons/a.pbo") and ("222", "b.pbo"). For each one it writes a file under published/<id> in the temporary folder, with the id as its content, and then points LAUNCHER_STEAM at that folder. Every test works with those two items and nothing else. The setup logic is buried in the loop body, so a test that wants a third item would have to repeat the path building, directory creation and file write. That friction is probably why the fixture only covers one file per item and never runs the same mods twice.

The gaps follow from the file's own header comment. It promises that EnsureModsAsync downloads each item into installed/<id> and returns the folders in the given order, and that an unpublished item makes it fail with the mod's name. Only the happy path with one file per item, one run, and a failure in second position are exercised. An item with several files, where one lies two levels deep, could lose all but the first file and no test would notice. A second call for mods that are already installed could behave differently from the first, and nothing would catch it either. This matters because the launcher presumably calls this on every start.

I want the setup to be something each test can do for itself, so I turn the loop body into a private helper, Publish, that takes the item id, a relative file path and optional text. The text defaults to the id, which keeps the constructor's two items byte for byte as they are. The constructor then makes two plain calls, so the existing tests still see "111" in addons/a.pbo and "222" in b.pbo. Calling an instance method from the constructor is safe, because _dir is a field initialiser and is set before the constructor body runs. I keep the comment about item 111's subfolder, since it still explains why that item is nested.

I considered a second, parameterised constructor, or a data-driven theory over a table of items. A constructor cannot be chosen per test under xUnit. A theory would blur the separate properties I want to check, each with its own assertion message. A helper that tests call before Ensure is the shape the code already suggests, because Ensure is itself such a helper.

The first new case publishes item 444 with one.pbo at the root and data/levels/two.pbo two levels down. The files get distinct texts, "one" and "two", so a mix-up between them would show. Under the present fixture, Ensure(new WorkshopMod { Id = 444, Name = "C" }) has no published/444 at all. Following the header comment, it would throw an InvalidOperationException naming «C», like the 333 case. With the helper, the expected result is the single folder _dir/installed/444, and each file should read back with its own text.

The second new case runs Ensure twice with the same array of mods 111 and 222. Ensure creates a fresh SteamService each time, so this is the realistic "launcher started again" path. The two folder lists should be equal, and b.pbo in the second folder should still read "222". I deliberately do not assert anything about subscribed.txt after the second run. Whether the stand-in appends or de-duplicates is its own business, and pinning it down would make the test fragile for no gain.

Two more cases sit next to the existing failure test. The first puts the unpublished 333 «Пропавший» first and the published 222 second. It checks that the error still names the missing mod, which guards against an implementation that only reports the failure of the last item. I keep the existing FileNotFound assertion where it is and do not repeat it. The second case calls Ensure with no mods. Because Ensure takes params, that passes an empty array, and the result should be empty. This pins down that an empty setup neither throws nor invents folders.

Nothing existing is loosened. The three current tests keep every assertion. The fixture still sets and restores LAUNCHER_STEAM the same way, and Dispose still deletes the whole temporary folder, which also covers the extra items that tests publish. The header comment has to grow a sentence, because it describes the behaviour the file checks. It now mentions the repeated run, the empty list, and that tests publish extra items through Publish.

One edge case is worth noting. Publish with the same id twice, as the multi-file test does, must not fail when the directory already exists. Directory.CreateDirectory is idempotent, so the second file simply lands beside the first. The helper only creates the parent of the file, so data/levels is created for two.pbo without any extra step.

@@ -2,8 +2,9 @@
  * Tests SteamService against a Steam replacement found through the LAUNCHER_STEAM folder, where
  * published/<id> holds each item's files. EnsureModsAsync subscribes to and downloads each item
  * into installed/<id>, then returns the folders in the order the mods were given. An unpublished
- * item makes it fail with an error that names the mod. The environment variable is set in the
- * constructor and restored in Dispose.
+ * item makes it fail with an error that names the mod. Running it again for installed items gives
+ * the same folders, and an empty list gives no folders. Tests publish extra items through Publish.
+ * The environment variable is set in the constructor and restored in Dispose.
  */
 using StalkerLauncher.Models;
 using StalkerLauncher.Services;
@@ -21,13 +22,17 @@
     public SteamServiceTests()
     {
         // Item 111 keeps its file in a subfolder, so the test checks that nested paths are copied.
-        foreach (var (id, file) in new[] { ("111", "addons/a.pbo"), ("222", "b.pbo") })
-        {
-            var path = Path.Combine(_dir, "published", id, file);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, id);
-        }
+        Publish("111", "addons/a.pbo");
+        Publish("222", "b.pbo");
         Environment.SetEnvironmentVariable("LAUNCHER_STEAM", _dir);
+    }
+
+    /// <summary>Puts a file into the stand-in's published folder of an item; its text is the id unless given.</summary>
+    private void Publish(string id, string file, string? text = null)
+    {
+        var path = Path.Combine(_dir, "published", id, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text ?? id);
     }
 
     public void Dispose()
@@ -57,6 +62,31 @@
     }
 
     [Fact]
+    public async Task EnsureMods_CopiesEveryFileOfAnItem()
+    {
+        // Item 444 holds several files at different depths; all of them have to arrive.
+        Publish("444", "one.pbo", "one");
+        Publish("444", "data/levels/two.pbo", "two");
+
+        var folders = await Ensure(new WorkshopMod { Id = 444, Name = "C" });
+
+        Assert.Equal([Path.Combine(_dir, "installed", "444")], folders);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(folders[0], "one.pbo")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(folders[0], "data", "levels", "two.pbo")));
+    }
+
+    [Fact]
+    public async Task EnsureMods_SecondRunReturnsTheSameFolders()
+    {
+        var mods = new[] { new WorkshopMod { Id = 111, Name = "A" }, new WorkshopMod { Id = 222, Name = "B" } };
+        var first = await Ensure(mods);
+        var second = await Ensure(mods);
+
+        Assert.Equal(first, second);
+        Assert.Equal("222", File.ReadAllText(Path.Combine(second[1], "b.pbo")));
+    }
+
+    [Fact]
     public async Task EnsureMods_UnpublishedItemFailsNamingTheMod()
     {
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -64,6 +94,20 @@
         Assert.Contains("«Пропавший»", e.Message);
         // The message names the mod in guillemets and carries the failure's result name.
         Assert.Contains("FileNotFound", e.Message);
+    }
+
+    [Fact]
+    public async Task EnsureMods_UnpublishedFirstItemStillNamesTheMod()
+    {
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Ensure(new WorkshopMod { Id = 333, Name = "Пропавший" }, new WorkshopMod { Id = 222, Name = "B" }));
+        Assert.Contains("«Пропавший»", e.Message);
+    }
+
+    [Fact]
+    public async Task EnsureMods_EmptyListGivesNoFolders()
+    {
+        Assert.Empty(await Ensure());
     }
 
     [Fact]
